Screens that bind to output one through the shared signalling interface never learn that anything changed. The adapter only reads and writes the shared signalling view model. It raises nothing of its own, so a binding to the first condition's operand, unit or label does not refresh when the selection changes, whether the change comes from the screen or from elsewhere.

The adapter should announce changes under its own member names. It should pass on what the signalling view model reports for output one, cover its own writes when that model cannot be observed, and offer a way to stop listening.

Today the adapter is a pure pass-through. Every getter reads `appViewModel.Signalisation` when it is called, and every setter assigns straight into it. The class implements only `ISignalingDigitalModel`. That interface cannot itself extend `INotifyPropertyChanged`, because the class declares no `PropertyChanged` event and still compiles. The file's own comments say it plainly: setting the invert raises no "check or notification" in this adapter, and after the first condition is assigned the dependent getters "are not refreshed here". A screen bound to the adapter therefore shows stale operand symbols, unit text and label visibility until it happens to re-read them.

The values themselves are never stale, because nothing is cached. What is missing is the signal that tells a binding to re-read. So I do not want to introduce caching. I want the adapter to become a notification source whose names match its own members. A binding to `ConditionSymbolFirst` cares about the adapter's member name, not about `SelectedOut1OperandFirst`.

The cleanest source of truth is the signalling view model. It is a view model and most likely raises `PropertyChanged` already, under names like `SelectedOut1First`. I will observe it when it can be observed and translate its names one to one through a static table. The table has thirty entries: the three lists, the invert selection and its enabled flag, twelve first-condition members, twelve second-condition members and the connection. Names the table does not know belong to outputs two and thirteen, and the adapter ignores them. A null or empty name is the usual "everything changed" signal, and it passes through unchanged so a binding re-reads all members.

Translation has a real advantage over only raising events in the setters. A change made elsewhere, for example by reading a device configuration into the signalling model, also reaches the screen. The header comment already promises that "changes made elsewhere show at once". Today that holds only for values, and with this change it holds for notifications too.

There is one design choice here. For the adapter-side names I use `nameof(ISignalingDigitalModel.X)`, which is allowed for explicit implementations, and `nameof(ItemsConditionsFirst)` for the two public lists, since I am not certain they are interface members. For the view model's names I use string literals rather than `nameof(SignalisationViewModel.X)`. `Signalisation` is probably of that type, but the literals compile regardless. The literals still have to equal what the view model raises, and that is exactly what a test should pin down.

I also cannot assume the signalling model is observable. I detect that at run time: I store `appVM?.Signalisation` in an `object` and use `as INotifyPropertyChanged`. Going through `object` avoids a compile error if the static type is a sealed class that happens not to implement the interface. When the cast yields null, the adapter falls back to announcing its own writes. Each setter calls a helper that raises only while nothing is being observed. This avoids double notifications when the source already reports the change, which it then does through the translated path.

For the fallback I need to know what a setter affects. Setting `SelectedFirst` announces the whole first-condition group: the selection, operand, both numeric flags, show-percent, percent value, value, absolute value, unit, both label members and the enabled flag, twelve names in all. The file's own comment names operand, numeric flags, unit and labels as dependents of the selection. The percent and enabled members are probably derived from the selection too, so including them costs only extra re-reads. The second condition mirrors this. Setting `ValueFirst` announces `ValueFirst` and `ValueFirstAbs`, which the file calls its read-only companion. The invert and connection setters announce only themselves.

Take an example with an observable signalling model. When the view model raises `SelectedOut1OperandFirst`, today's adapter raises nothing and a bound label keeps the old symbol. With the new lines, the adapter raises `ConditionSymbolFirst` once. If the view model raises `Out2ValueFirst`, the adapter stays silent both now and after the change, because that name is not in the table.

Now the same assignment with a non-observable signalling model. Assigning a new value to `SelectedFirst` through the interface today stores it and raises nothing. With the new lines, the assignment stores the value and then raises twelve notifications, starting with `SelectedFirst` and ending with `ValueFirstEnabled`. With an observable model, the same assignment raises nothing from the fallback. Whatever the model reports comes through translated.

Subscribing has a cost. The signalling model now holds a reference to every adapter, so an adapter lives as long as the model unless someone unsubscribes. I make the class `IDisposable`, and `Dispose` detaches the handler and clears the observed reference. After that the adapter behaves like one with a non-observable source: it still reads and writes, and it still announces its own writes. I prefer this to throwing, since disposal should not break a screen that is tearing down. The factory that builds the adapter does not dispose it today, so adapters built there still leak until it or its callers are taught to. Disposing twice is harmless because the reference is already null.

Construction must not start failing. The existing contract, documented on the field, is that a null `AppViewModel` is accepted and surfaces only on first property access. So I read `Signalisation` through `?.`. A null view model, or one whose `Signalisation` is null, is simply not observed. The failure still comes from the first getter, as before. The factory's `new SignalingDigitalModelOne(appViewModel)` compiles and behaves the same apart from the added events.

The handler raises on whatever thread the signalling model raises on. I do not marshal, because that matches how the model already notifies its own bindings. The event is copied to a local before invoking, which guards against a handler being removed between the check and the call.

One limitation remains. If `AppViewModel` ever replaces its `Signalisation` instance, the adapter keeps observing the old one while its getters read the new one. That object is probably created once, so I leave it. The comments on the field, the invert, the first condition and the constructor, and the header, need updating, because the invert and first-condition comments currently promise the absence of notification and the field comment calls it the only state.

A test should check several things. Every source name in the table raises exactly its mapped adapter name against a fake observable signalling model. An unknown name raises nothing. A null name passes through. With an observable source, an adapter setter raises nothing by itself. With a non-observable source, `SelectedFirst` raises the twelve group names. After `Dispose`, source events no longer reach the adapter's subscribers.

@@ -6,21 +6,115 @@
  * Most members are explicit interface implementations, reachable only through an
  * ISignalingDigitalModel reference, while the two condition lists are public. The members form two
  * parallel sets, First and Second, each with selection, value, unit, percent and label state.
+ *
+ * The adapter raises PropertyChanged under its own member names. When the signalling view model
+ * can be observed, its output-one notifications are translated one to one (a null or empty name
+ * passes on as "everything changed"); otherwise the adapter's own setters announce the members
+ * they affect. Dispose stops observing the signalling view model.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Quint4ConfiguratorPcl.ViewModel;
 using static Quint4ConfiguratorPcl.ViewModel.SignalisationViewModel;
 
 namespace Quint4ConfiguratorAppNativeCore.ViewModels.SignalizationDigitalModel
 {
-    public class SignalingDigitalModelOne : ISignalingDigitalModel
+    public class SignalingDigitalModelOne : ISignalingDigitalModel, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// The only state. It is set once in the constructor and never null-checked, so a null
-        /// AppViewModel surfaces as a NullReferenceException on the first property access rather
-        /// than at construction.
+        /// Maps the names the signalling view model raises for output one onto the names this
+        /// adapter exposes. Names not listed here belong to other outputs and are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceToAdapterNames = new Dictionary<string, string>
+        {
+            { "OutInversionList", nameof(ISignalingDigitalModel.ItemsOutputType) },
+            { "SelectedOut1Invert", nameof(ISignalingDigitalModel.SelectedInvert) },
+            { "Out1InvertEnabled", nameof(ISignalingDigitalModel.InvertEnabled) },
+
+            { "SelectedOut1First", nameof(ISignalingDigitalModel.SelectedFirst) },
+            { "SelectedOut1OperandFirst", nameof(ISignalingDigitalModel.ConditionSymbolFirst) },
+            { "SelectedOut1IsNumericFirst", nameof(ISignalingDigitalModel.SelectedIsNumericFirst) },
+            { "SelectedOut1IsNumericFirstPercent", nameof(ISignalingDigitalModel.SelectedIsNumericFirstPercent) },
+            { "SelectedOut1FirstShowPercent", nameof(ISignalingDigitalModel.SelectedFirstShowPercent) },
+            { "Out1FirstPercentValue", nameof(ISignalingDigitalModel.SelectedFirstPercentValue) },
+            { "Out1ValueFirst", nameof(ISignalingDigitalModel.ValueFirst) },
+            { "Out1ValueFirstAbs", nameof(ISignalingDigitalModel.ValueFirstAbs) },
+            { "SelectedOut1UnitFirst", nameof(ISignalingDigitalModel.SelectedUnitFirst) },
+            { "Out1UinLabelFirstVisible", nameof(ISignalingDigitalModel.UinLabelFirstVisible) },
+            { "Out1LabelUinFirstText", nameof(ISignalingDigitalModel.UinLabelFirstText) },
+            { "Out1ValueFirstEnabled", nameof(ISignalingDigitalModel.ValueFirstEnabled) },
+
+            { "SelectedOut1Second", nameof(ISignalingDigitalModel.SelectedSecond) },
+            { "SelectedOut1OperandSecond", nameof(ISignalingDigitalModel.ConditionSymbolSecond) },
+            { "SelectedOut1IsNumericSecond", nameof(ISignalingDigitalModel.SelectedIsNumericSecond) },
+            { "SelectedOut1IsNumericSecondPercent", nameof(ISignalingDigitalModel.SelectedIsNumericSecondPercent) },
+            { "SelectedOut1SecondShowPercent", nameof(ISignalingDigitalModel.SelectedSecondShowPercent) },
+            { "Out1SecondPercentValue", nameof(ISignalingDigitalModel.SelectedSecondPercentValue) },
+            { "Out1ValueSecond", nameof(ISignalingDigitalModel.ValueSecond) },
+            { "Out1ValueSecondAbs", nameof(ISignalingDigitalModel.ValueSecondAbs) },
+            { "SelectedOut1UnitSecond", nameof(ISignalingDigitalModel.SelectedUnitSecond) },
+            { "Out1UinLabelSecondVisible", nameof(ISignalingDigitalModel.UinLabelSecondVisible) },
+            { "Out1LabelUinSecondText", nameof(ISignalingDigitalModel.UinLabelSecondText) },
+            { "Out1ValueSecondEnabled", nameof(ISignalingDigitalModel.ValueSecondEnabled) },
+
+            { "SelectedOut1Connection", nameof(ISignalingDigitalModel.SelectedOutConnection) },
+            { "OutSelectionListFirst", nameof(ItemsConditionsFirst) },
+            { "OutSelectionListSecond", nameof(ItemsConditionsSecond) }
+        };
+
+        /// <summary>
+        /// Every member that depends on the first condition selection, announced together when the
+        /// selection is set through this adapter and the signalling view model cannot be observed.
+        /// </summary>
+        private static readonly string[] FirstConditionMembers =
+        {
+            nameof(ISignalingDigitalModel.SelectedFirst),
+            nameof(ISignalingDigitalModel.ConditionSymbolFirst),
+            nameof(ISignalingDigitalModel.SelectedIsNumericFirst),
+            nameof(ISignalingDigitalModel.SelectedIsNumericFirstPercent),
+            nameof(ISignalingDigitalModel.SelectedFirstShowPercent),
+            nameof(ISignalingDigitalModel.SelectedFirstPercentValue),
+            nameof(ISignalingDigitalModel.ValueFirst),
+            nameof(ISignalingDigitalModel.ValueFirstAbs),
+            nameof(ISignalingDigitalModel.SelectedUnitFirst),
+            nameof(ISignalingDigitalModel.UinLabelFirstVisible),
+            nameof(ISignalingDigitalModel.UinLabelFirstText),
+            nameof(ISignalingDigitalModel.ValueFirstEnabled)
+        };
+
+        /// <summary>
+        /// The second condition counterpart of FirstConditionMembers.
+        /// </summary>
+        private static readonly string[] SecondConditionMembers =
+        {
+            nameof(ISignalingDigitalModel.SelectedSecond),
+            nameof(ISignalingDigitalModel.ConditionSymbolSecond),
+            nameof(ISignalingDigitalModel.SelectedIsNumericSecond),
+            nameof(ISignalingDigitalModel.SelectedIsNumericSecondPercent),
+            nameof(ISignalingDigitalModel.SelectedSecondShowPercent),
+            nameof(ISignalingDigitalModel.SelectedSecondPercentValue),
+            nameof(ISignalingDigitalModel.ValueSecond),
+            nameof(ISignalingDigitalModel.ValueSecondAbs),
+            nameof(ISignalingDigitalModel.SelectedUnitSecond),
+            nameof(ISignalingDigitalModel.UinLabelSecondVisible),
+            nameof(ISignalingDigitalModel.UinLabelSecondText),
+            nameof(ISignalingDigitalModel.ValueSecondEnabled)
+        };
+
+        /// <summary>
+        /// Set once in the constructor and never null-checked, so a null AppViewModel surfaces as a
+        /// NullReferenceException on the first property access rather than at construction.
         /// </summary>
         private AppViewModel appViewModel;
+
+        /// <summary>
+        /// The signalling view model while it is being observed; null when it raises no
+        /// notifications, when there is none, or after Dispose.
+        /// </summary>
+        private INotifyPropertyChanged observedSignalisation;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Output one shares OutInversionList with output two; output thirteen draws its choices
@@ -35,8 +129,8 @@
         }
 
         /// <summary>
-        /// Setting this writes SelectedOut1Invert on the shared view model directly, with no check
-        /// or notification raised in this adapter.
+        /// Setting this writes SelectedOut1Invert on the shared view model directly, with no check.
+        /// The adapter announces the change itself only when the view model cannot be observed.
         /// </summary>
         OutInvertValue ISignalingDigitalModel.SelectedInvert
         {
@@ -48,6 +142,7 @@
             set
             {
                 appViewModel.Signalisation.SelectedOut1Invert = value;
+                NotifyLocalChange(nameof(ISignalingDigitalModel.SelectedInvert));
             }
         }
 
@@ -64,9 +159,10 @@
         }
 
         /// <summary>
-        /// Assigning the first condition only stores it. The dependent getters below, such as
-        /// operand, numeric flags, unit and labels, are not refreshed here; each simply re-reads
-        /// the view model when called.
+        /// Assigning the first condition stores it. The dependent getters below, such as operand,
+        /// numeric flags, unit and labels, still re-read the view model when called; bindings learn
+        /// of the change from the translated notification or, when the view model cannot be
+        /// observed, from this adapter announcing the whole first condition group.
         /// </summary>
         OutSelValue ISignalingDigitalModel.SelectedFirst
         {
@@ -78,6 +174,7 @@
             set
             {
                 appViewModel.Signalisation.SelectedOut1First = value;
+                NotifyLocalChange(FirstConditionMembers);
             }
         }
 
@@ -135,6 +232,7 @@
             set
             {
                 appViewModel.Signalisation.Out1ValueFirst = value;
+                NotifyLocalChange(nameof(ISignalingDigitalModel.ValueFirst), nameof(ISignalingDigitalModel.ValueFirstAbs));
             }
         }
 
@@ -194,6 +292,7 @@
             set
             {
                 appViewModel.Signalisation.SelectedOut1Second = value;
+                NotifyLocalChange(SecondConditionMembers);
             }
         }
 
@@ -247,6 +346,7 @@
             set
             {
                 appViewModel.Signalisation.Out1ValueSecond = value;
+                NotifyLocalChange(nameof(ISignalingDigitalModel.ValueSecond), nameof(ISignalingDigitalModel.ValueSecondAbs));
             }
         }
 
@@ -295,6 +395,7 @@
             set
             {
                 appViewModel.Signalisation.SelectedOut1Connection = value;
+                NotifyLocalChange(nameof(ISignalingDigitalModel.SelectedOutConnection));
             }
         }
 
@@ -328,11 +429,78 @@
 
         /// <summary>
         /// The only constructor, so the adapter cannot be built without a view model, though a null
-        /// one is not rejected.
+        /// one is not rejected. A null view model, or one without an observable signalling model,
+        /// is simply not observed.
         /// </summary>
         public SignalingDigitalModelOne(AppViewModel appVM)
         {
             appViewModel = appVM;
+
+            object signalisation = appVM?.Signalisation;
+            observedSignalisation = signalisation as INotifyPropertyChanged;
+            if (observedSignalisation != null)
+            {
+                observedSignalisation.PropertyChanged += OnSignalisationPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the signalling view model. The adapter keeps working afterwards and
+        /// announces its own writes, like one whose view model cannot be observed. Safe to call
+        /// more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (observedSignalisation != null)
+            {
+                observedSignalisation.PropertyChanged -= OnSignalisationPropertyChanged;
+                observedSignalisation = null;
+            }
+        }
+
+        /// <summary>
+        /// Translates an output-one notification of the signalling view model into this adapter's
+        /// member name. A null or empty name means everything changed and is passed on as is.
+        /// </summary>
+        private void OnSignalisationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            string adapterName;
+            if (SourceToAdapterNames.TryGetValue(e.PropertyName, out adapterName))
+            {
+                OnPropertyChanged(adapterName);
+            }
+        }
+
+        /// <summary>
+        /// Announces members changed through this adapter, but only while the signalling view model
+        /// is not observed; otherwise its own notification arrives translated and would repeat.
+        /// </summary>
+        private void NotifyLocalChange(params string[] propertyNames)
+        {
+            if (observedSignalisation != null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
